Syncing refraction readings ties up a thread-pool worker for the whole round trip to the analysis service. The worker sits blocked until the reply arrives, then blocks again each time it waits for the UI thread. When the service is slow, other background work in the application has one worker fewer for no benefit.

A sync should hold no thread while it waits, for the service or for the UI. Readings, alerts, their order and the button states must stay as they are, and a failed or cancelled request must still be reported to the user.

The sync hands its work to Task.Run, and the first thing the worker does is call CallAberroAnalysis and read response.Result. The existing comment is frank about it: reading Result blocks that worker and not the UI thread. The window stays responsive, but a pool thread does nothing for as long as the service takes, and that wait is very likely the bulk of the time a sync takes.

The waiting does not end with the reply. Every alert the worker raises goes through Application.Current.Dispatcher.Invoke, which keeps the worker parked until the UI thread has run the callback. The ContinueWith callback then takes a pool thread of its own and parks it in another Invoke just to restore the button. So one sync blocks a worker at least twice, three times when it also shows an alert, and none of those waits computes anything.

Smaller waste sits in the copying. Each of the eight assignments walks PatientHistory.OcularHistory.RefractionReadings again, and the PD text is parsed twice although both eyes receive the same number. That cost is tiny beside a network wait and I would not touch the method for it alone. It is repeated work in the same path, though, and a few locals remove it.

The main step is to make the worker lambda asynchronous and await the service call. CallAberroAnalysis already returns something with a Result that blocks until completion, so it is almost certainly a Task with a result and can be awaited directly. I keep Task.Run around it, because the call may do some synchronous preparation before its first real wait, and that preparation runs off the UI thread today.

I considered awaiting only the request and doing everything afterwards on the UI thread. That would drop the dispatcher calls altogether, but it would also move the parsing, the LogInfo calls and the PropertyChanged notification for PatientHistory onto the UI thread. Subscribers to that notification may do real work, so I prefer to leave the handling of the reply where it runs now and change only how it waits.

The tempting minimal version is to await inside the lambda and leave the continuation alone. That would introduce a fault. Suppose the request times out and its task ends up cancelled. Today Result throws an AggregateException around a TaskCanceledException, the outer task is faulted, IsFaulted is true and the user sees the failure alert. With an await inside the lambda the TaskCanceledException escapes directly, the outer task counts as cancelled, IsFaulted is false, and the button quietly returns to idle with no message.

So the continuation goes as well, and the outer task is awaited in the method itself. An await rethrows for faulted and cancelled tasks alike, and both land in the catch block that already resets the spinner and caption, logs the error and shows the failure alert. Those are the same steps, in the same order, that the IsFaulted branch performs. When the sync ends normally, the two reset statements after the await do what the first half of the continuation did.

That await resumes on the UI thread because the method is presumably started by a command from the view, so the dispatcher's synchronization context is captured. The reset then takes its turn in the dispatcher queue instead of being pushed in by an Invoke from a worker. I do not expect anyone to notice that difference, and the button still returns to idle only after any alert raised during the sync has been shown.

The method has to return something awaitable or be async void. I choose a Task that SelectTool deliberately does not await. If the failure alert itself threw while being shown, async void would raise that exception as unhandled on the dispatcher and could bring the application down. Today such an exception ends in a continuation task that nobody observes, and returning a Task keeps it equally contained.

For the alerts I add a small helper that awaits InvokeAsync. Invoke with a plain action runs at Send priority, while InvokeAsync defaults to Normal, so I pass DispatcherPriority.Send explicitly to keep the alerts as prompt as they are now. The helper takes a function for the text rather than a string, because Localizer.GetText is called inside the dispatched callback today and I want that lookup to remain on the UI thread. An exception thrown while an alert is shown still comes back through the await, just as Invoke rethrows it.

On the values, take a reply with RAX "90", RCYL "-0.75" and PD "62.5". The present code writes A as 90 and C as -0.75 for OD and parses "62.5" once for OD.PupilDiameter and again for OS.PupilDiameter. The new code writes the same numbers but parses PD once and assigns the result to both eyes. The detour through float before Convert.ToDouble stays, since parsing straight to double would alter the stored digits of values that float cannot hold exactly. Empty text still gives 0.

A bad value needs care, because the order of the writes decides what is left behind. With PD "abc", today the three other OD values are written, then float.Parse throws and nothing reaches OS. I therefore parse PD at that same point, not up front, and fetch OS only when its turn comes, so the partial result is identical. The locals rely on OD and OS being reference types, which they probably are but which is worth confirming. They also mean that all eight values go to the one history that was current when the reply arrived.

One detail in the log can shift. The continuation logs t1.Exception.GetBaseException(), which peels off nested AggregateException wrappers. The await already delivers the inner exception, so a FormatException or TaskCanceledException is logged as itself, as before. Only if the service's own task fails with an AggregateException inside it would the log show that wrapper, with the cause still attached. Calling GetBaseException on an ordinary exception would instead dig past it to its innermost cause, which would change more entries than it preserves.

Several comments describe the continuation or the blocked worker and would become false, so they change along with the code. A test should use a service call that completes on demand and check that no pool thread is held before it does. It should then cover a successful reply, an unparsable PD and a cancelled request, with the last two ending in the failure alert and an idle button. The cancelled case matters most, since it is the one a careless conversion loses.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pull refraction readings from the Aberro analysis service into the patient's
  * ocular history. The "syncWithAberro" tool key starts GetAberroData. It switches the sync button
- * to its syncing caption and spinner, then calls the service on a worker thread. The worker copies
- * right-eye and left-eye values into the inherited PatientHistory and reports the outcome as a
- * desktop alert. A continuation on the UI thread always restores the idle button state and reports
- * any exception the worker threw.
+ * to its syncing caption and spinner, then awaits the service from the thread pool, holding no
+ * thread while the reply is pending. The reply's right-eye and left-eye values are copied into the
+ * inherited PatientHistory off the UI thread and the outcome is reported as a desktop alert. Once
+ * the sync ends, the method resumes on the UI thread, restores the idle button state and reports
+ * any exception the sync threw.
  */
 using Dorvetec.Trinethra.Base;
 using Dorvetec.Trinethra.Data;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Dorvetec.Trinethra.VM.ViewModels.EMR
 {
@@ -40,7 +42,8 @@
             }
         }
         /// <summary>
-        /// True from the start of GetAberroData until its continuation resets it on the UI thread.
+        /// True from the start of GetAberroData until the sync has ended and the method resets it
+        /// on the UI thread.
         /// </summary>
         private bool spinAberroBtn;
         public bool SpinAberroBtn
@@ -58,8 +61,8 @@
 
         public RelayCommand<string> ToolSelectionCommand { get; private set; }
         /// <summary>
-        /// Starts with the idle caption and no spinner, the same state the continuation restores
-        /// after every sync.
+        /// Starts with the idle caption and no spinner, the same state every sync restores when it
+        /// ends.
         /// </summary>
         public OcularInfo()
         {
@@ -76,22 +79,35 @@
         {
             if(tool== "syncWithAberro")
             {
+                // Not awaited: the method reports its own failures to the user.
                 GetAberroData();
             }
         }
-        private void GetAberroData()
+        /// <summary>
+        /// Shows an alert on the UI thread without holding the calling worker meanwhile. The text
+        /// is looked up on the UI thread too. Send is the priority a plain Dispatcher.Invoke uses.
+        /// </summary>
+        private static async Task ShowAlertAsync(Func<string> getText)
+        {
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), getText(), "");
+            }, DispatcherPriority.Send);
+        }
+        /// <summary>
+        /// Must be started on the UI thread, so that the code after the await resumes there.
+        /// </summary>
+        private async Task GetAberroData()
         {
             try
             {
                 AberroSyncBtnText = Localizer.GetText("ABERRO_SYNCING");
                 SpinAberroBtn = true;
-                // The request runs on the thread pool, so reading Result blocks that worker and
-                // not the UI thread while the service replies.
-                var t = Task.Run(() =>
+                // The request starts on the thread pool and is awaited there, so neither a worker
+                // nor the UI thread is held while the service replies.
+                await Task.Run(async () =>
                 {
-
-                    var response = DorvetecSmartInteractions.CallAberroAnalysis(new AberroRequest());
-                    var res = response.Result;
+                    var res = await DorvetecSmartInteractions.CallAberroAnalysis(new AberroRequest());
                     if (res != null)
                     {
                         // Status is compared lowercased, so "SUCCESS" also matches. A success
@@ -101,27 +117,31 @@
                         {
                             // An empty field becomes 0; otherwise it is parsed, e.g. RCYL "-0.75"
                             // gives -0.75 and RAX "90" gives 90. A value that does not parse
-                            // throws, which faults the task and reaches the IsFaulted branch of
-                            // the continuation.
-                            PatientHistory.OcularHistory.RefractionReadings.OD.A = res.RefractionInfo.RAX != String.Empty ? Convert.ToInt32(res.RefractionInfo.RAX) : 0;
-                            PatientHistory.OcularHistory.RefractionReadings.OD.C = res.RefractionInfo.RCYL != String.Empty ? Convert.ToDouble(float.Parse(res.RefractionInfo.RCYL)) : 0d;
-                            PatientHistory.OcularHistory.RefractionReadings.OD.S = res.RefractionInfo.RSPH != String.Empty ? Convert.ToDouble(float.Parse(res.RefractionInfo.RSPH)) : 0d;
-                            // Both eyes take their pupil diameter from the same PD field.
-                            PatientHistory.OcularHistory.RefractionReadings.OD.PupilDiameter = res.RefractionInfo.PD != String.Empty ? float.Parse(res.RefractionInfo.PD) : 0;
+                            // throws, which faults the task and reaches the catch block of this
+                            // method.
+                            var info = res.RefractionInfo;
+                            var readings = PatientHistory.OcularHistory.RefractionReadings;
 
-                            PatientHistory.OcularHistory.RefractionReadings.OS.A = res.RefractionInfo.LAX != String.Empty ? Convert.ToInt32(res.RefractionInfo.LAX) : 0;
-                            PatientHistory.OcularHistory.RefractionReadings.OS.C = res.RefractionInfo.LCYL != String.Empty ? Convert.ToDouble(float.Parse(res.RefractionInfo.LCYL)) : 0d;
-                            PatientHistory.OcularHistory.RefractionReadings.OS.S = res.RefractionInfo.LSPH != String.Empty ? Convert.ToDouble(float.Parse(res.RefractionInfo.LSPH)) : 0d;
-                            PatientHistory.OcularHistory.RefractionReadings.OS.PupilDiameter = res.RefractionInfo.PD != String.Empty ? float.Parse(res.RefractionInfo.PD) : 0;
+                            var od = readings.OD;
+                            od.A = info.RAX != String.Empty ? Convert.ToInt32(info.RAX) : 0;
+                            od.C = info.RCYL != String.Empty ? Convert.ToDouble(float.Parse(info.RCYL)) : 0d;
+                            od.S = info.RSPH != String.Empty ? Convert.ToDouble(float.Parse(info.RSPH)) : 0d;
+                            // Both eyes take their pupil diameter from the same PD field, so it is
+                            // parsed once.
+                            var pupilDiameter = info.PD != String.Empty ? float.Parse(info.PD) : 0;
+                            od.PupilDiameter = pupilDiameter;
+
+                            var os = readings.OS;
+                            os.A = info.LAX != String.Empty ? Convert.ToInt32(info.LAX) : 0;
+                            os.C = info.LCYL != String.Empty ? Convert.ToDouble(float.Parse(info.LCYL)) : 0d;
+                            os.S = info.LSPH != String.Empty ? Convert.ToDouble(float.Parse(info.LSPH)) : 0d;
+                            os.PupilDiameter = pupilDiameter;
                             // Raised once, after all eight values are written, so bindings on
                             // PatientHistory re-read them.
                             OnPropertyChanged("PatientHistory");
                             // Alerts go through the dispatcher because this code runs on a worker
                             // thread.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("GET_ABERRO_DATA_SUCCESS"),"");
-                            });
+                            await ShowAlertAsync(() => Localizer.GetText("GET_ABERRO_DATA_SUCCESS"));
 
 
                         }
@@ -129,10 +149,7 @@
                         {
                             Logger.LogInfo("Failed to get data from Aberro aberro status: " + res.status + " aberro message: " + res.message);
 
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), res.message, "");
-                            });
+                            await ShowAlertAsync(() => res.message);
 
                         }
                     }
@@ -147,31 +164,21 @@
                             Logger.LogInfo("Failed to get data from Aberro data");
                         }
 
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("GET_ABERRO_DATA_FAILED"),"");
-                        });
+                        await ShowAlertAsync(() => Localizer.GetText("GET_ABERRO_DATA_FAILED"));
                     }
-                }).ContinueWith((t1) =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        SpinAberroBtn = false;
-                        AberroSyncBtnText = Localizer.GetText("ABERRO_SYNC");
-                        if (t1.IsFaulted)
-                        {
-                            Logger.LogError("Error while getting Aberro data ", t1.Exception.GetBaseException());
-                            DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("GET_ABERRO_DATA_FAILED"), "");
-                        }
-                    });
+                });
 
-                }); ;
+                // Back on the UI thread, after any alert of the sync has been shown.
+                SpinAberroBtn = false;
+                AberroSyncBtnText = Localizer.GetText("ABERRO_SYNC");
 
             }
             catch (Exception ex)
             {
                 SpinAberroBtn = false;
                 AberroSyncBtnText = Localizer.GetText("ABERRO_SYNC");
+                // Because the task is awaited, a failed request and a cancelled one (a timeout,
+                // for example) both arrive here.
                 Logger.LogError("Error while getting Aberro data ", ex);
                 DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("GET_ABERRO_DATA_FAILED"),"");
             }
